An audio key stores fade flags, fade frame counts and a volume range, but it cannot say how loud it should be at a given frame. Anything that plays or previews a key has to work that out itself, including where a non-looping clip runs out. A key should be able to give its volume at any frame, fractional ones included, from the settings it already holds. It should be silent outside its own stretch, and a fade longer than the sound should still run its full range. Cloned keys must fade like their source, which today they do not, because the fade flags are lost.

The key holds everything that describes a fade: isFadeIn and isFadeOut, fadeInFrame and fadeOutFrame, MinVolume and MaxVolume. All of it is inert data. The methods around these fields store values and report back, and none of them combines the values into a loudness. The meaning of a fade therefore has to live wherever the key is played, and each such place must settle the same questions about direction, length and end point.

Those questions are less trivial than they look. A fade-in is anchored at the key's own frame, but a fade-out is anchored at the end of the sound, and the key does not store that end. If the clip loops, the sound lasts until the next key takes over. If it does not loop, it lasts until the clip runs out or the next key arrives, whichever comes first. The key knows its clip and its loop flag, so it only needs the next key's frame and the frame rate from the caller.

I put the calculation on the key and not on the track. The inputs are nearly all fields of this class, and the two missing ones are plain numbers. SetAudioClip already receives an AMAudioTrack, so I could fetch the next key through that type, but that would tie the volume rule to how tracks store their keys. Passing numbers keeps the key usable for a preview or an inspector as well as for playback.

The public surface is two methods. GetEndFrame answers where the sound stops, and GetVolumeAt answers how loud it is. GetVolumeAt takes the next key's frame and the frame rate and calls GetEndFrame itself, so a caller cannot forget the clip's length and anchor a fade-out to a point where nothing is playing any more. GetEndFrame is still worth exposing, because a timeline may want to draw that point.

I use float for the positions even though the fade counts are int. Playback time rarely lands exactly on a frame, and rounding would turn a short fade into audible steps. The counts stay int, so the stored fields keep their types and no new field is needed.

Take a looping key with a clip at frame 10, isFadeIn on, fadeInFrame 12, MinVolume 0.2 and MaxVolume 0.8, with the next key at frame 100. Today those are six unrelated values and the key has no answer for frame 16. With the new methods, frame 10 gives 0.2, frame 16 is halfway through the twelve frames and gives 0.5, and frame 22 and every later frame before 100 give 0.8. Frame 9 and frame 100 give 0, because the key is not sounding there.

For the other end, take a non-looping two-second clip at frame 0 with a rate of 24 and the next key at 100. The sound stops at 48, not 100. With isFadeOut on, fadeOutFrame 12 and the default range of 0 to 1, the fade starts at 36 and frame 42 gives 0.5. Had the fade been measured back from 100, it would begin at 88, long after the clip has finished, and nobody would hear it.

A fade can also be longer than the sound it belongs to. If fadeOutFrame is 30 but the key only sounds for 10 frames, dividing by 30 makes the key begin at a third of its level, which is an abrupt start and not a fade. I shorten the fade to the span available, so the same key begins at full level and reaches half at frame 5. The fade-in gets the same treatment, so it approaches MaxVolume as the sound ends and does not stop partway up. One small helper holds that rule for both.

The flags decide whether a fade applies, not the counts. setFadeIn and setFadeOut accept a count without looking at the flag, so a key can easily carry a count for a fade that is off. Treating a nonzero count as permission to fade would ignore the very switch the class offers. In the other direction, a flag that is on with a count of zero or less means there is nothing to ramp over, and the key stays at full level. That also avoids a division by zero.

This is where the clone matters. CreateClone copies fadeInFrame, fadeOutFrame and both volumes, but neither flag. A key with isFadeIn true and fadeInFrame 12 yields a clone with isFadeIn false and fadeInFrame 12, and under a rule that follows the flags the clone would play at MaxVolume from its first frame while its source ramps up. Both flags have to be copied, and this is the one change existing callers will notice. I assign the fields directly instead of going through setIsFadeIn, since that setter has side effects on the opposite fade and the source state should be carried over as it is.

Clones that were saved before this keep a count with the flag off. I do not try to repair them by inferring the flag from the count, because a user may have entered a count and deliberately left the fade off, and the two cases look the same.

The volume range needs one decision. MinVolume and MaxVolume are public fields, so nothing guarantees their order. A literal interpolation with MinVolume 0.9 and MaxVolume 0.4 would make a fade-in get quieter. I treat MaxVolume as the ceiling and use the lower of the two as the quiet end, so that key simply plays flat at 0.4. I prefer that to having the setters push the other bound around, which would change stored values behind a caller's back. The result is also limited to between 0 and 1, the range an audio source accepts.

The setters are meant to keep the two fades exclusive, but the flags are public too, so both may be on. Taking the quieter of the two levels gives a sensible shape in that case and changes nothing when only one is active. A key without a clip ends where it starts, so it is silent throughout, and a looping key may be given an infinite next frame, which leaves its fade-in intact and means a fade-out never begins.

Tests should pin the two worked examples, the ten-frame key with the thirty-frame fade-out, a count whose flag is off, a missing clip, the inverted range, and a clone that reports the same volumes as its source across its whole stretch. One assumption remains: the end frame follows from the clip's length at normal pitch. The playback code probably has its own fade arithmetic today, and whether it should switch to the key's answer still has to be checked separately.

@@ -4,7 +4,8 @@
  * changed. The two fade-flag setters instead return the resulting flag and keep fade-in and
  * fade-out exclusive. SetAudioClip takes the clip from a JSON wrapper and refreshes the owning
  * track's cache. CreateClone builds a new ScriptableObject with this key's frame, clip, loop, JSON
- * object, position, fade frames and volumes.
+ * object, position, fade flags, fade frames and volumes. GetVolumeAt combines the fades, the
+ * volume range and the stretch the clip sounds for into the volume at a given frame.
  */
 using UnityEngine;
 
@@ -22,8 +23,11 @@
 
     public bool isFadeIn = false;
     public bool isFadeOut = false;
+    // Fade lengths as frame counts, not timeline positions. Each applies only while its flag
+    // above is on.
     public int fadeInFrame = 0;
     public int fadeOutFrame = 0;
+    // The key plays at MaxVolume outside its fades; MinVolume is the quiet end of a fade.
     public float MinVolume = 0.0f;
     public float MaxVolume = 1.0f;
 
@@ -49,6 +53,26 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The frame at which this key stops sounding. A looping clip lasts until the next key; any
+    /// other clip stops there too, or earlier if it runs out first. Without a clip the key ends
+    /// where it starts. The clip is assumed to play at normal pitch.
+    /// </summary>
+    public float GetEndFrame(float nextKeyFrame, float frameRate)
+    {
+        if (audioClip == null)
+        {
+            return frame;
+        }
+
+        if (loop)
+        {
+            return nextKeyFrame;
+        }
+
+        return Mathf.Min(nextKeyFrame, frame + audioClip.length * frameRate);
     }
 
     /// <summary>
@@ -98,6 +122,10 @@
         return isFadeOut;
     }
 
+    /// <summary>
+    /// Stores the fade-in length whether or not fade-in is on; GetVolumeAt ignores it while
+    /// isFadeIn is false.
+    /// </summary>
     public bool setFadeIn(int frame)
     {
         if (fadeInFrame != frame)
@@ -109,6 +137,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Progress of the fade-in: 0 at the key's own frame, 1 once the fade is over or when there
+    /// is none.
+    /// </summary>
+    private float getFadeInLevel(float atFrame, float endFrame)
+    {
+        float length = getFadeLength(fadeInFrame, endFrame);
+        if (!isFadeIn || length <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((atFrame - frame) / length);
+    }
+
+    /// <summary>
+    /// Stores the fade-out length whether or not fade-out is on; GetVolumeAt ignores it while
+    /// isFadeOut is false.
+    /// </summary>
     public bool setFadeOut(int frame)
     {
         if (fadeOutFrame != frame)
@@ -120,6 +167,29 @@
         return false;
     }
 
+    /// <summary>
+    /// What is left of the fade-out: 1 until the fade begins or when there is none, falling to 0
+    /// at endFrame.
+    /// </summary>
+    private float getFadeOutLevel(float atFrame, float endFrame)
+    {
+        float length = getFadeLength(fadeOutFrame, endFrame);
+        if (!isFadeOut || length <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((endFrame - atFrame) / length);
+    }
+
+    /// <summary>
+    /// Shortens a fade that is longer than the sound, so that it still runs its full range.
+    /// </summary>
+    private float getFadeLength(int frameCount, float endFrame)
+    {
+        return Mathf.Min(frameCount, endFrame - frame);
+    }
+
     public bool setMaxVolume(float volume)
     {
         if (MaxVolume != volume)
@@ -140,6 +210,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Maps a fade level from 0 to 1 onto the volume range. MaxVolume is the ceiling: if
+    /// MinVolume lies above it, the key plays flat at MaxVolume.
+    /// </summary>
+    private float getVolumeAtLevel(float level)
+    {
+        float quietVolume = Mathf.Min(MinVolume, MaxVolume);
+        return Mathf.Clamp01(Mathf.Lerp(quietVolume, MaxVolume, level));
     }
 
     override public AMKey CreateClone()
@@ -151,6 +231,8 @@
         key.JsonObj = JsonObj;
         key.position = position; 
 
+        key.isFadeIn = isFadeIn;
+        key.isFadeOut = isFadeOut;
         key.fadeInFrame = fadeInFrame;
         key.fadeOutFrame = fadeOutFrame;
         key.MaxVolume = MaxVolume;
@@ -169,4 +251,23 @@
         // Runs after the clip swap so the track's cache reflects the new clip.
         track.updateCache();
     }
+
+    /// <summary>
+    /// The volume this key plays at on atFrame, which may lie between two frames. nextKeyFrame is
+    /// where the following key takes over. Returns 0 before the key and from its end frame on.
+    /// </summary>
+    public float GetVolumeAt(float atFrame, float nextKeyFrame, float frameRate)
+    {
+        float endFrame = GetEndFrame(nextKeyFrame, frameRate);
+        if (atFrame < frame || atFrame >= endFrame)
+        {
+            return 0.0f;
+        }
+
+        // The setters keep the fades exclusive, but the flags are public fields: if both are on,
+        // the quieter level wins.
+        float fadeInLevel = getFadeInLevel(atFrame, endFrame);
+        float fadeOutLevel = getFadeOutLevel(atFrame, endFrame);
+        return getVolumeAtLevel(Mathf.Min(fadeInLevel, fadeOutLevel));
+    }
 }
